When someone has scrolled up in the 'Bleeps' chat to read older messages, the text they are reading shifts whenever the layout above it changes: old messages dropped at the 1000 limit, a message slotted in earlier by time, lines wrapping differently at another width, or frequency and level figures switched on. The lines in view should stay put through all of these, as far as the content allows. A view resting at the newest message should also still be there after the presentation options are reread, or after the fonts are remade because the window opens at another DPI.

The scroll bar works in pixels of content: Maximum is the total height and LargeChange is the height of the view. Relayout clears the stored layout, builds a new one and then touches the scroll value only when it lies past the new bottom. In every other case the number stays as it was. That is right only if everything above the view keeps its height, and the layout gives no such promise.

Several ordinary events break it. Upsert keeps entries in time order and holds at most 1000, so a full list loses its oldest entries as new ones arrive, and an entry with an earlier time can land above the reader. ReloadOptions can add or remove figures, which changes where lines wrap, and a different width does the same. Each time the same pixel offset points at different text.

Take a view at scroll value 3000 whose top entry starts at 2990 and is 38 high, so the reader is 10 pixels into it. Two old entries of 20 and 38 pixels are trimmed, and that entry now starts at 2932. Today the value remains 3000, so the text slides up by 58 pixels, about three lines on a typical screen. With the entry as the reference the value becomes 2932 plus 10, which is 2942, and nothing appears to move.

I want this inside Relayout rather than in each caller. Upsert could subtract the height of what it trims, but that handles one cause and leaves insertion, rewrapping and option changes to be worked out separately. Relayout has the old layout in hand just before it clears it and the new one when it finishes, so comparing the two covers every cause at once. The old scroll value has to be read at the very start, because lowering Maximum can make the scroll bar pull its own value down before the end of the method.

The reference is the first old entry that reaches below the top of the view, and it is matched by Id rather than by object, since Upsert replaces a known entry and the object may be a new one. If that entry has itself been trimmed, the next surviving one takes over with its own distance from the top. With value 10, a trimmed entry at 0 to 20 and a survivor at 20, the distance is minus 10; the survivor now starts at 0, so the result is minus 10 and the clamp makes it 0. If nothing at or below the top survives, the old value stands, subject to the same clamp that guards the bottom today.

Rewrapping needs one more limit. A reader 90 pixels into a tall entry that shrinks to 38 pixels would otherwise be sent past it into later messages, so the distance is capped at the new height less one, here 37. The pixel distance inside a rewrapped entry is not the same word any more, but the entry stays at the top, and tracking characters through the wrapping would cost far more than it gives.

Holding the top line is wrong for someone sitting at the newest message, because taller content would push the end out of view. ReloadOptions and OnHandleCreated both call Relayout without asking whether the view was at the end, so each has to read AtEnd first and call ScrollToEnd afterwards. In OnHandleCreated the question comes before the fonts are remade, and only when the DPI really differs. ScrollToEnd probably also reports zero new lines through NewBelow, which is true at the bottom and should be harmless to a listener.

A test should fill the list to 1000, scroll to the middle, add entries and check that the same Id is at the top with the same pixel distance into it. It should also cover a trimmed top entry, an earlier entry inserted above the view, a width change that shortens the top entry, and an options reload both from the middle and from the end. The panel that calls Upsert through its Show method needs no change, since no signature moves.

@@ -108,7 +108,13 @@
     {
         base.OnHandleCreated(e);
         // The handle may be created at a DPI other than the one the constructor saw.
-        if (_fontDpi != DeviceDpi) { MakeFonts(); Relayout(); }
+        if (_fontDpi != DeviceDpi)
+        {
+            bool atEnd = AtEnd;
+            MakeFonts();
+            Relayout();
+            if (atEnd) { ScrollToEnd(); }
+        }
     }
 
     // --------------------------------------------------------------- view state
@@ -129,7 +135,10 @@
         _fmtHz = _settings.Get("bleeps", "fmt_hz", "hz");
         _fmtDb = _settings.Get("bleeps", "fmt_db", "db");
         _mono = _settings.Get("bleeps", "colours", "colours").Equals("mono", StringComparison.OrdinalIgnoreCase);
+        // The figures change where lines wrap, so the end may move away from under the view.
+        bool atEnd = AtEnd;
         Relayout();
+        if (atEnd) { ScrollToEnd(); }
         Invalidate();
     }
 
@@ -170,8 +179,8 @@
     // -------------------------------------------------------------- data in
 
     /// <summary>Upsert by id: a new id is added, a known one is replaced. Entries are kept in time
-    /// order, at most 1000 of them. At the end the view follows; otherwise the number of new lines
-    /// below is reported.</summary>
+    /// order, at most 1000 of them. At the end the view follows; otherwise the lines in view stay
+    /// where they are and the number of new lines below is reported.</summary>
     public void Upsert(IReadOnlyList<Entry> list)
     {
         // This is read before the list changes, because Relayout moves Maximum and AtEnd would
@@ -337,6 +346,10 @@
 
     private void Relayout()
     {
+        // Both are taken before anything changes: lowering Maximum further down can already pull
+        // Value back.
+        int top = _sb.Value;
+        var before = _layout.ToList();
         _layout.Clear();
         int y = 0;
         int colW = TimeW + CallW;
@@ -368,12 +381,26 @@
         _sb.Maximum = Math.Max(0, _total);   // the extent of what is scrolled
         _sb.LargeChange = Math.Max(1, ClientSize.Height);
         _sb.SmallChange = LineH;
-        // After content shrinks or the view grows, the old value may lie past the new bottom, so
-        // it is pulled back.
-        if (_sb.Value > Math.Max(0, _sb.Maximum - _sb.LargeChange + 1))
-        {
-            _sb.Value = Math.Max(0, _sb.Maximum - _sb.LargeChange + 1);
-        }
+        // After content shrinks or the view grows, the place may lie past the new bottom, so it is
+        // pulled back.
+        _sb.Value = Math.Clamp(KeepPlace(top, before), 0, Math.Max(0, _sb.Maximum - _sb.LargeChange + 1));
+    }
+
+    /// <summary>The scroll value that leaves the entry at the top of the view where it was in the
+    /// layout before this one. It may lie outside the scroll range.</summary>
+    private int KeepPlace(int top, List<(Entry e, int y, int h, Rectangle hot, List<string> lines)> before)
+    {
+        foreach (var (e, y, h, _, _) in before)
+        {
+            if (y + h <= top) { continue; }   // wholly above the view
+            // Matched by id, because an update puts a new object in the place of the old one.
+            int i = _layout.FindIndex(x => x.e.Id == e.Id);
+            if (i < 0) { continue; }   // gone, so the next one still there takes over
+            // Negative when the entry starts below the top. An entry that became shorter still
+            // keeps its last pixel in view.
+            return _layout[i].y + Math.Min(top - y, _layout[i].h - 1);
+        }
+        return top;
     }
 
     private static string Mark(Entry e)
